A Placemark that holds more than one geometry element loses all but the first when it is read, so saving it back silently drops shapes. Keep the further geometries, let the rest of the program reach them, and write them out again. The main geometry must stay the first one.

ReadFromXElement collects every child that matches KmlGeometry.GeometryTags into a list, but then parses only geomTmpl.FirstOrDefault(). Anything after the first match is forgotten without a sign, and ToXElement can only add the single Geometry it knows about. A read followed by a write therefore loses data, and nothing in the object tells a caller that this happened.

I keep Geometry exactly as it is, because the importer tests it for null and splits it into shapes, and turning it into a collection would break that. Wrapping several elements in one synthetic multi-geometry would also be possible, but it would change what Geometry returns and restructure the document on output. A separate ExtraGeometries array beside Geometry avoids both. It starts empty, so a Placemark built in code needs no null check, and its setter is private because only reading fills it. Each read assigns a fresh array, so reusing an object does not accumulate leftovers.

Take a Placemark with a Point followed by a LineString. At present Geometry is the point, the line is gone, and ToXElement adds one geometry element. With the new lines Geometry is still the point, ExtraGeometries holds the line, and both are added in that order. With only a Point, or with no geometry at all, Skip(1) yields nothing and the result is the same as now. A further element that parses to null is left out, so writing never meets a null entry. If a caller clears Geometry, the extras are still written.

Two things rest on code elsewhere and still have to be checked: WhereElementAmong probably returns direct children only, so parts nested in a MultiGeometry do not count as extras, and ParseGeometry probably accepts every tag in GeometryTags. A test should pin the two-geometry round trip with its order, a lone MultiGeometry giving no extras, and a second read replacing the first. The importer goes on using Geometry alone, so importing the extras is a separate step.

@@ -62,6 +62,13 @@
 
 		#region Properties
 	    internal KmlGeometry Geometry { get; set; }
+
+		/// <summary>
+		/// Geometries that follow the first one in the source element, in document order.
+		/// Empty when the placemark has at most one geometry.
+		/// </summary>
+		internal KmlGeometry[] ExtraGeometries { get; private set; } = new KmlGeometry[0];
+
 		protected override string Tag
 		{
 			get { return Placemark.PlacemarkTag; }
@@ -97,6 +104,13 @@
 			var geomTmpl = element.WhereElementAmong(KmlGeometry.GeometryTags).ToList();
 			Geometry = KmlGeometry.ParseGeometry(geomTmpl.FirstOrDefault());
 
+			// Keep the remaining geometries, so that they are not lost when written back
+			ExtraGeometries = geomTmpl
+				.Skip(1)
+				.Select(g => KmlGeometry.ParseGeometry(g))
+				.Where(g => g != null)
+				.ToArray();
+
 		}
 
 		protected internal override XElement ToXElement()
@@ -104,6 +118,8 @@
 			var res = base.ToXElement();
 			if (Geometry != null)
 				res.Add(Geometry.ToXElement());
+			foreach (var extra in ExtraGeometries)
+				res.Add(extra.ToXElement());
 			return res;
 		}
 
